A recent action whose description is longer than the control is wide gets cut off. The description is drawn into a strip only 15 pixels tall, so anything that wraps past the first line is lost. MeasureHeight always reports the same 37 pixels, whatever the text or the width, so a container cannot make room for it.

The description should wrap to the control's width and be drawn in full. MeasureHeight should report the height the wrapped text actually needs at the current width. Resizing the control or assigning a new action should repaint it.

Today OnPaint draws two fixed rows. The description goes into a RectangleF that is the control's width wide and exactly 15 pixels tall, and the date goes into a second 15-pixel row below it. Both use StringFormat.GenericDefault. That format does not set NoWrap, so GDI+ already breaks a long description into several lines. It also does not set NoClip, so everything below the 15-pixel box is thrown away. The result is the worst mix: the text wraps, but only the first line survives.

MeasureHeight has the matching flaw. It adds 15, 15 and 7 and returns 37 for any non-null action, and its doc comment says plainly that the value ignores Width and the text. A container that sizes the control from MeasureHeight can therefore never give a long description more room.

The fix is to measure the description with the same font, width and format that OnPaint uses, and to let that measurement drive both the drawing and the reported height. The measuring should live in one place, so that paint and MeasureHeight cannot drift apart. I plan a small private helper that takes a Graphics and returns the description's height. It asks MeasureString for the wrapped size at the control's width, rounds up, and never goes below the existing 15-pixel row. With that floor, a one-line description keeps exactly the layout it has today. OnPaint draws the description into a box of that height and moves the date row down by the same amount. MeasureHeight returns that height plus the 15-pixel date row plus the 7-pixel bottom margin. I name those two numbers as constants so the arithmetic reads the same in both places.

Measuring needs the fonts, and today OnPaint creates a new Font for each string on every paint and never disposes them. Since the helper and OnPaint must agree on the font, I keep the 8-point bold Tahoma and the 7-point Tahoma as fields and release them in Dispose alongside components. I also wrap the brush in a using block, because the paint code is being restructured anyway. I leave the border pen and the 10-point Font assigned in the constructor alone, since they play no part in the layout.

One alternative is to set NoClip on the format and leave the rows alone. That would spill text over the date line instead of making room for it, and MeasureHeight would still lie. Another is to estimate the line count from character counts, but only MeasureString agrees with what DrawString really does.

MeasureHeight has no PaintEventArgs, so it gets its Graphics from CreateGraphics inside a using block. That forces the handle to be created if it does not exist yet. For a control that is being measured so it can be placed, that is acceptable. It measures on the same screen device that will later paint the control, so the two results agree at the same DPI.

Because the wrapped height now depends on Width, a change of width must repaint the control. Otherwise the old wrapping stays on screen. I set ResizeRedraw in the constructor before the Managers.Connected check, so it holds whether or not the rest of the constructor runs. The hover handlers stay behind that check as they are. The Action setter currently only stores the value, so a control that already shows one action keeps painting the old text until something else invalidates it. Now that the height depends on the text, the setter calls Invalidate. Invalidate before the handle exists is harmless.

There are some edge cases. MeasureString treats a layout width of zero as no limit, which would report a single long line for a collapsed control. I clamp the width to at least 1 so a zero-width control measures as narrow, not as unbounded. A null or empty ActionDesc skips MeasureString and uses the 15-pixel floor, so MeasureHeight stays 37 for such an action, as it is today. A null action still returns 0 from MeasureHeight. OnPaint still draws the hover border before the null check, so that behaviour and its comment stay correct.

Now two examples at the default width of 218. The first is a short description such as "Opened project". A single line of 8-point bold Tahoma fits inside 15 pixels at normal DPI, so the helper returns 15. MeasureHeight gives 15 + 15 + 7 = 37, the same as today, and the date row still starts at y = 15. The second is a description long enough to wrap to two lines at 218 pixels. Today MeasureHeight returns 37 and the second line is clipped away. After the change, MeasureString reports roughly twice a single line's height, which is above 15. The helper returns that rounded-up value, the date row moves down to start there, and MeasureHeight returns that value plus 22. The container can now allocate enough space for both lines and the date.

A caller will notice that MeasureHeight is no longer constant. It now varies with the description and the control's width. It can also create the window handle as a side effect. A container that sizes the control must set the width first and ask for the height afterwards. If it resizes later, it has to ask again, because nothing raises an event when the needed height changes. That ordering is probably what containers do already, since a width is needed for layout anyway, but it is worth checking where these controls are stacked. Both comments that describe the fixed 37 and the two fixed text lines become false, so I rewrite them to say that the description wraps to the current width and that the height is measured.

The dead `top += 7` at the end of OnPaint goes away. It never fed anything, and the bottom margin now lives only in MeasureHeight, where it is actually used.

A test should cover several cases. MeasureHeight returns 0 for a null action, and 37 for a short description and for an empty one. For a long description it returns more than 37 at a narrow width and grows as the width shrinks. Its result equals the height at which OnPaint places the date plus the date row and the margin. A test should also check that setting Action and changing Width each invalidate the control.

@@ -2,7 +2,8 @@
  * Draws one recent action as a small owner-painted control: a bold description line above a
  * smaller date line, both taken from the assigned RecentAction. Entering and leaving with the
  * mouse toggles a flag that OnPaint reads to draw a thin border, and each change calls Invalidate
- * to force a repaint. MeasureHeight reports the height the two text lines need, so a container can
+ * to force a repaint. The description wraps to the control's width, and MeasureHeight reports the
+ * height the wrapped description and the date line need at the current width, so a container can
  * size the control.
  */
 using System;
@@ -23,14 +24,26 @@
             set
             {
                 action = value;
+                Invalidate();
             }
         }
 
         private System.ComponentModel.Container components = null;
         private bool b_drawBorder = false;
+
+        // Height of one text row, also the minimum height of the description block.
+        private const int LineHeight = 15;
+        // Extra space left below the date row.
+        private const int BottomPadding = 7;
+
+        private Font descFont = new Font("Tahoma", 8, FontStyle.Bold);
+        private Font dateFont = new Font("Tahoma", 7);
+
         public ctlRecentAction()
         {
             this.InitializeComponent();
+            // The description wraps to the current width, so a resize must repaint.
+            this.ResizeRedraw = true;
             // When Managers.Connected is false the constructor stops here. The control then keeps
             // its default font and never attaches the hover handlers that show the border.
             if (!Renlabex.Omega.Core.Managers.Connected) return;
@@ -54,18 +67,37 @@
 
             Graphics g = e.Graphics;
             int top = 0;
-            RectangleF rf = new RectangleF(new PointF(0f, (float)top), new SizeF(this.Width, (float)15));
-            g.DrawString(Action.ActionDesc, new Font("Tahoma", 8, FontStyle.Bold), new SolidBrush(ForeColor), rf, StringFormat.GenericDefault);
-            top += 15;
+            int descHeight = MeasureDescriptionHeight(g);
 
-            rf = new RectangleF(new PointF(0f, (float)top), new SizeF(this.Width, (float)15));
-            g.DrawString(Action.LogDate.ToShortDateString(), new Font("Tahoma", 7), new SolidBrush(ForeColor), rf, StringFormat.GenericDefault);
-            top += 7;
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                RectangleF rf = new RectangleF(new PointF(0f, (float)top), new SizeF(this.Width, (float)descHeight));
+                g.DrawString(Action.ActionDesc, descFont, brush, rf, StringFormat.GenericDefault);
+                top += descHeight;
+
+                rf = new RectangleF(new PointF(0f, (float)top), new SizeF(this.Width, (float)LineHeight));
+                g.DrawString(Action.LogDate.ToShortDateString(), dateFont, brush, rf, StringFormat.GenericDefault);
+            }
         }
 
         /// <summary>
-        /// Returns 0 when there is no action and 37 otherwise (15 for the description, 15 for the
-        /// date, 7 more). The value is fixed and does not depend on Width or on the text.
+        /// Height of the description block when wrapped to the current Width, never less than
+        /// one row. Uses the same font and format as OnPaint so both agree on the layout.
+        /// </summary>
+        private int MeasureDescriptionHeight(Graphics g)
+        {
+            string desc = action.ActionDesc;
+            if (desc == null || desc.Length == 0) return LineHeight;
+
+            SizeF size = g.MeasureString(desc, descFont, Math.Max(1, this.Width), StringFormat.GenericDefault);
+            return Math.Max(LineHeight, (int)Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no action. Otherwise returns the height of the description
+        /// wrapped to the current Width (at least 15), plus 15 for the date and 7 more. A short
+        /// description gives 37; the value grows when the text wraps, so call this again after
+        /// changing Width or Action.
         /// </summary>
         public int MeasureHeight()
         {
@@ -73,9 +105,12 @@
 
             int height = 0;
 
-            height += 15;
-            height += 15;
-            height += 7;
+            using (Graphics g = this.CreateGraphics())
+            {
+                height += MeasureDescriptionHeight(g);
+            }
+            height += LineHeight;
+            height += BottomPadding;
 
             return height;
         }
@@ -87,6 +122,16 @@
                 if (this.components != null)
                 {
                     this.components.Dispose();
+                }
+                if (descFont != null)
+                {
+                    descFont.Dispose();
+                    descFont = null;
+                }
+                if (dateFont != null)
+                {
+                    dateFont.Dispose();
+                    dateFont = null;
                 }
             }
             base.Dispose(disposing);
